Choosing the date pattern in SetDayFormat takes a long run of near-identical cases, each repeating the same assignment under a comment that only restates the pattern. The list of supported date layouts is hard to take in at a glance, and adding one means copying boilerplate. Make the layouts readable as one short list, with every DayType value giving exactly the result it gives today.

The switch on DayType maps the numbers 0 to 4 to five string literals and does nothing else. Each case spends a comment, a label, an assignment and a break on a single piece of data, and the comment is the same pattern in capitals. The numbers are consecutive and start at zero, so this is a table written out as control flow. The weakness is one of reading and upkeep: the supported layouts are spread over more than twenty lines, and a comment can drift away from the literal beneath it.

I want the five patterns in a private static readonly array, dateFormats, in the order of their case labels, and a simple indexed read in SetDayFormat. I put the position beside each entry because the order now carries the meaning: DayType is a number chosen by callers, so an entry slipped into the middle would silently shift the later ones. A dictionary would state the keys explicitly, but for five dense integers it adds weight without saying more than the array does. An enum for DayType would read well too, but it would touch the public signature, which takes plain ints, and that is not worth it here.

The case to be careful about is a number outside the table. The switch has no default, so an unknown DayType assigns nothing and raises nothing. A bare index would throw IndexOutOfRangeException instead, so the read has to sit behind a check on both ends, at least zero and below dateFormats.Length. The lower bound matters as much as the upper one, since the parameter is a signed int. Tying the upper bound to the array length means a sixth pattern needs only one new entry at the end.

Taking DayType 2, the present code reaches the case that sets fmtDate to "MM/dd/yyyy"; with the table, 2 passes the check and dateFormats[2] is the same "MM/dd/yyyy". Taking DayType 5, no case matches today and fmtDate is left alone; with the table, 5 is not below the length of 5, so the assignment is skipped and fmtDate is again left alone. A value of -1 behaves like 5 in both forms. The comment above the selection, which gives the range 0–4 and the example for 2 and 1, stays true as it stands.

I leave the selection on TimeType as a switch. Its range is only 0 to 1, so a second array with its own bounds check would save little. A test should pin the date part for each DayType from 0 to 4 with a valid TimeType, and should also call with -1 and 5 to confirm that nothing is thrown and that fmtDate gets no pattern. The 0 to 4 cases are the ones that would catch a misordered entry, which is the one real risk in moving from labels to positions.

@@ -19,6 +19,18 @@
     /// </summary>
 	public partial class InterlockStateMain : UserControl
 	{
+		/// <summary>
+		/// Date patterns, indexed by DayType (append new ones at the end)
+		/// </summary>
+		private static readonly string[] dateFormats =
+		{
+			"dd/MM/yyyy",  // 0
+			"dd/MMM/yyyy", // 1
+			"MM/dd/yyyy",  // 2
+			"MMM/dd/yyyy", // 3
+			"yyyy/MM/dd"   // 4
+		};
+
 		public InterlockStateMain()
 		{
 			this.InitializeComponent();
@@ -83,28 +95,9 @@
             string fmtTime = null;
             // DayType 0–4 picks a date pattern and TimeType 0–1 a time pattern; e.g. 2 and 1 give
             // "MM/dd/yyyy    hh:mm:ss tt".
-            switch (DayType)
+            if (DayType >= 0 && DayType < dateFormats.Length)
             {
-                // DD/MM/YYYY
-                case 0:
-                    fmtDate = "dd/MM/yyyy";
-                    break;
-                // DD/MMM/YYYY
-                case 1:
-                    fmtDate = "dd/MMM/yyyy";
-                    break;
-                // MM/DD/YYYY
-                case 2:
-                    fmtDate = "MM/dd/yyyy";
-                    break;
-                // MMM/DD/YYYY
-                case 3:
-                    fmtDate = "MMM/dd/yyyy";
-                    break;
-                // YYYY/MM/DD
-                case 4:
-                    fmtDate = "yyyy/MM/dd";
-                    break;
+                fmtDate = dateFormats[DayType];
             }
 
             switch (TimeType)
